Each window hook runs all of its feature calls inside one shared try/catch, so a single failing feature silently cancels every feature after it in that hook. If the item filter intersection throws while results are determined, expand/collapse and station copy and paste never see the new results. If expand/collapse throws on close, copy and paste state, shortcut state and the config watcher are never reset. Each feature should be isolated, so one feature's failure cannot stop the others. The log should also name which feature failed, not only which hook.

Today every Harmony hook in this class has the same shape. There is an optional early return on `Cfg.Enabled.Value`, then one `try` block holding a run of calls into the feature classes, then one `catch (Exception e)` that logs a line such as "result hook failed: " plus the exception. The header comment states the intent: failures are kept out of the game's method. That part works. The cost is that the hook is the unit of failure, not the feature. The first call that throws ends the block, and every call after it in that hook is skipped without notice.

The result hook shows this most plainly. `AfterDetermineFilterResults` calls `ItemFilterIntersect.Apply(__instance)`, then `ExpandCollapse.AfterResults(__instance)`, then `StationCopyPaste.OnFilterResultsDetermined(__instance)`. Suppose `Apply` throws a NullReferenceException. The log gets "result hook failed: System.NullReferenceException ...", and neither of the other two features learns that the results changed. Expand/collapse and copy and paste are then probably working from the previous pass's data until the next time the game recomputes results. Apply might fail on every recompute. In that case the two later features are dead for the whole session, even though nothing is wrong with them.

The close and init hooks are worse, because their job is cleanup. The header says they always run so that state is reset even when the mod is turned off mid-session. That guarantee only holds if nothing in front of a reset throws. If `ExpandCollapse.OnWindowClosed()` throws, then `StationCopyPaste.OnWindowClosed()`, `ItemFilterShortcuts.Reset()` and `ConfigWatcher.Reset()` are all skipped. The next open resets the shortcuts and the watcher again, but only while the master switch is on. Copy and paste state has no such second chance in the open path. The same happens in `OnInit`, where `ExpandCollapse.OnGameInit()` sits in front of the other three resets.

The open postfix has the same ordering problem. A failure in `EnsureToggleButton` would skip `ItemFilterShortcuts.Reset()`, `ConfigWatcher.Reset()` and `StationCopyPaste.ClearMultiSelect()`. The first config poll after opening would then react to changes made while the window was closed, which the comment above the `ConfigWatcher.Reset()` call exists to prevent. The multi-select from the previous session would also survive.

What I want is for each feature call to be its own unit of failure. One option the code suggests is to write a separate try/catch around every call by hand. Across the five hooks that is eighteen nearly identical blocks of eight lines each. It buries the one line that matters in each block, and any new call is easy to add without its guard. A second option is to reorder the calls so that the likely failures come last. That only moves the problem, and there is no safe order for the result hook, because `Apply` has to run first. A third option is to make each feature catch its own exceptions. That spreads one policy over five classes that probably do not share an error-handling style. It also does nothing for a feature that has not done so yet.

So I add one small helper, `Guard(string hook, string step, Action action)`, on `ControlPanelWindowPatch`. It runs the action inside a try/catch and logs `hook + " hook failed in " + step + ": " + e`. Each hook becomes a flat list of guarded calls. The hook part of the message keeps the same words the current messages use: "window open prefix", "window open", "window close", "result" and "window init". A line from before and a line from after can still be matched by eye, and the message now also names the failing method. For the NullReferenceException example, the new log line reads "result hook failed in ItemFilterIntersect.Apply: System.NullReferenceException ...". `ExpandCollapse.AfterResults` and `StationCopyPaste.OnFilterResultsDetermined` then still run on the same `__instance`.

The helper is `internal` rather than private because `ControlPanelWindowInitPatch` is a separate class and needs to call `ControlPanelWindowPatch.Guard`. I checked that Harmony will not mistake it for a patch method. It has no `HarmonyPrefix` or `HarmonyPostfix` attribute, and its name is not one of the names Harmony looks for by convention. The class-level `[HarmonyPatch(typeof(UIControlPanelWindow))]` only supplies the target type. I call the features through lambdas instead of method groups. That way the code does not depend on whether those methods return void. The lambdas capture `__instance`, which is a plain parameter of the patch method, so capturing it is fine. Harmony calls the patch method itself and does not inline its body.

The master-switch behaviour does not change. The prefix, open and result hooks still return early when `Cfg.Enabled.Value` is false, before any guarded call. Close and init still run whatever the switch says. The order of calls inside each hook stays exactly as it is. `Apply` still runs before the two readers in the result hook, and `ConfigWatcher.Reset()` still runs late in the open postfix, so its comment stays true. I rewrite the comment in the result hook, though. It should now also say what happens when `Apply` fails: the readers still run, on whatever results are present.

That raises one edge case worth thinking about. If `Apply` throws partway through, it may have narrowed some of the results and not others. Running `ExpandCollapse.AfterResults` on a half-applied result set is not ideal. It is still probably better than leaving that feature on the previous pass's state, and the failure is logged under its own name either way. I do not want to make the readers depend on `Apply` succeeding. That would bring back the very coupling I am trying to remove.

The visible differences for anyone reading the log are the message text, which gains "in <Type.Method>", and the fact that one bad feature can now produce several error lines from a single hook instead of one. If two features fail in the same call, both are reported, where today only the first would be. Nothing about the game's method changes. No exception still escapes any hook, because every call into a feature is inside `Guard`, and the hooks themselves do no other work that could throw. The header comment describes this as one try/catch per hook, so I rewrite that sentence to describe per-call isolation.

A test should replace one feature with a stub that throws, for example `ItemFilterIntersect.Apply` in the result hook or `ExpandCollapse.OnWindowClosed` in the close hook. It should then check three things: every later feature in that hook is still called, exactly one error line is logged, and that line names the failing step. A second check should confirm that with the master switch off, the prefix, open and result hooks call nothing, while close and init still call all four of their steps even when the first one throws.

@@ -2,8 +2,9 @@
  * Hooks the control panel window's lifecycle and its result computation and forwards each event to
  * the feature classes. The open, open prefix and result hooks do nothing while the master switch
  * is off. The close and init hooks always run, so feature state is reset even if the mod is turned
- * off mid-session. Every hook wraps its calls in try/catch and logs failures, keeping them out of
- * the game's method.
+ * off mid-session. Every feature call is guarded on its own and its failure is logged with the hook
+ * and step name, so one failing feature neither reaches the game's method nor stops the calls that
+ * follow it in the same hook.
  */
 using HarmonyLib;
 using System;
@@ -22,14 +23,7 @@
         public static void OnOpenPrefix(UIControlPanelWindow __instance)
         {
             if (!Cfg.Enabled.Value) return;
-            try
-            {
-                ExpandCollapse.OnWindowOpening();
-            }
-            catch (Exception e)
-            {
-                CppLog.Error("window open prefix hook failed: " + e);
-            }
+            Guard("window open prefix", "ExpandCollapse.OnWindowOpening", () => ExpandCollapse.OnWindowOpening());
         }
 
         [HarmonyPostfix]
@@ -37,38 +31,26 @@
         public static void OnOpen(UIControlPanelWindow __instance)
         {
             if (!Cfg.Enabled.Value) return;
-            try
-            {
-                ExpandCollapse.OnWindowOpened(__instance);
-                StationCopyPaste.OnWindowOpened();
-                ItemFilterIntersect.EnsureToggleButton(__instance);
-                ItemFilterShortcuts.Reset();
-                // Resetting here makes the first poll after opening take a baseline instead of
-                // reacting to changes made while the window was closed.
-                ConfigWatcher.Reset();
-                StationCopyPaste.ClearMultiSelect();
-            }
-            catch (Exception e)
-            {
-                CppLog.Error("window open hook failed: " + e);
-            }
+            const string hook = "window open";
+            Guard(hook, "ExpandCollapse.OnWindowOpened", () => ExpandCollapse.OnWindowOpened(__instance));
+            Guard(hook, "StationCopyPaste.OnWindowOpened", () => StationCopyPaste.OnWindowOpened());
+            Guard(hook, "ItemFilterIntersect.EnsureToggleButton", () => ItemFilterIntersect.EnsureToggleButton(__instance));
+            Guard(hook, "ItemFilterShortcuts.Reset", () => ItemFilterShortcuts.Reset());
+            // Resetting here makes the first poll after opening take a baseline instead of
+            // reacting to changes made while the window was closed.
+            Guard(hook, "ConfigWatcher.Reset", () => ConfigWatcher.Reset());
+            Guard(hook, "StationCopyPaste.ClearMultiSelect", () => StationCopyPaste.ClearMultiSelect());
         }
 
         [HarmonyPostfix]
         [HarmonyPatch("_OnClose")]
         public static void OnClose(UIControlPanelWindow __instance)
         {
-            try
-            {
-                ExpandCollapse.OnWindowClosed();
-                StationCopyPaste.OnWindowClosed();
-                ItemFilterShortcuts.Reset();
-                ConfigWatcher.Reset();
-            }
-            catch (Exception e)
-            {
-                CppLog.Error("window close hook failed: " + e);
-            }
+            const string hook = "window close";
+            Guard(hook, "ExpandCollapse.OnWindowClosed", () => ExpandCollapse.OnWindowClosed());
+            Guard(hook, "StationCopyPaste.OnWindowClosed", () => StationCopyPaste.OnWindowClosed());
+            Guard(hook, "ItemFilterShortcuts.Reset", () => ItemFilterShortcuts.Reset());
+            Guard(hook, "ConfigWatcher.Reset", () => ConfigWatcher.Reset());
         }
 
         [HarmonyPostfix]
@@ -76,17 +58,28 @@
         public static void AfterDetermineFilterResults(UIControlPanelWindow __instance)
         {
             if (!Cfg.Enabled.Value) return;
+            const string hook = "result";
+            // Apply runs first, so whatever it changes in the results is already in place when
+            // ExpandCollapse and StationCopyPaste read them. If Apply fails, they still run on
+            // whatever results are present instead of keeping the previous pass's state.
+            Guard(hook, "ItemFilterIntersect.Apply", () => ItemFilterIntersect.Apply(__instance));
+            Guard(hook, "ExpandCollapse.AfterResults", () => ExpandCollapse.AfterResults(__instance));
+            Guard(hook, "StationCopyPaste.OnFilterResultsDetermined", () => StationCopyPaste.OnFilterResultsDetermined(__instance));
+        }
+
+        /// <summary>
+        /// Runs one feature call and logs its failure with the hook and step name, without
+        /// stopping the calls that follow it in the same hook.
+        /// </summary>
+        internal static void Guard(string hook, string step, Action action)
+        {
             try
             {
-                // Apply runs first, so whatever it changes in the results is already in place when
-                // ExpandCollapse and StationCopyPaste read them.
-                ItemFilterIntersect.Apply(__instance);
-                ExpandCollapse.AfterResults(__instance);
-                StationCopyPaste.OnFilterResultsDetermined(__instance);
+                action();
             }
             catch (Exception e)
             {
-                CppLog.Error("result hook failed: " + e);
+                CppLog.Error(hook + " hook failed in " + step + ": " + e);
             }
         }
     }
@@ -98,18 +91,12 @@
         [HarmonyPatch("_OnInit")]
         public static void OnInit(UIControlPanelWindow __instance)
         {
-            try
-            {
-                ExpandCollapse.OnGameInit();
-                // The close handler is reused at init to clear any copy and paste state.
-                StationCopyPaste.OnWindowClosed();
-                ItemFilterShortcuts.Reset();
-                ConfigWatcher.Reset();
-            }
-            catch (Exception e)
-            {
-                CppLog.Error("window init hook failed: " + e);
-            }
+            const string hook = "window init";
+            ControlPanelWindowPatch.Guard(hook, "ExpandCollapse.OnGameInit", () => ExpandCollapse.OnGameInit());
+            // The close handler is reused at init to clear any copy and paste state.
+            ControlPanelWindowPatch.Guard(hook, "StationCopyPaste.OnWindowClosed", () => StationCopyPaste.OnWindowClosed());
+            ControlPanelWindowPatch.Guard(hook, "ItemFilterShortcuts.Reset", () => ItemFilterShortcuts.Reset());
+            ControlPanelWindowPatch.Guard(hook, "ConfigWatcher.Reset", () => ConfigWatcher.Reset());
         }
     }
 }
